AgregarCabecera only works on XPS files laid out the way we write them ourselves. It expects numbered folders and numbered page files, so other valid packages make it fail. Pages can also be numbered out of reading order, and pages stored in pieces silently get no header. Pages without a relationships file get an unregistered image, new relationship ids can clash with existing ones, and the working JPEG stays in the output.

Headers should appear on every page the package lists, numbered in reading order, and the result should be consistent. Files in our usual layout must keep their image locations and header appearance.

The header step finds its pages by looking at folders. InsertarImagenes lists the directories under rutaDocs, sorts them by int.Parse of the folder name, then lists the files in each Pages subfolder and sorts those by int.Parse of the text before the first dot. That suits packages with Documents\1\Pages\1.fpage, but an XPS package is not defined by its folder names. It is defined by references: a package relationship points at the document sequence, the sequence lists the documents, and each document lists its pages.

Two failures follow from that. With a page called cover.fpage, the sort key becomes int.Parse("cover"), which throws a FormatException, and no header is produced at all. A folder under Documents with a non-numeric name fails in the same way. A document stored outside Documents is not found, because nothing else is searched.

The quieter failure is numbering. Suppose a document lists 2.fpage first and 1.fpage second. Today the files are sorted by the number in their name, so FuncRTF receives 1 for 1.fpage, although a reader sees that page second. If I follow the document's own list, 2.fpage receives 1 and 1.fpage receives 2. For a document that lists 1, 2, 3 in that order, both approaches give the same numbers. The merged files this class produces are probably laid out that way, so their headers should not change.

So I want the walk to start at _rels\.rels, take the relationship whose type ends in /fixedrepresentation, and read DocumentReference and PageContent entries in the order they stand. Relaxing the sort key, for example by sorting non-numeric names last, would stop the exception, but it would still guess the order and still miss other folders. Reading the references removes the guess altogether and needs only a small helper used for both levels.

References may be absolute, such as /Documents/1/Pages/1.fpage, or relative to the part that holds them, such as Pages/1.fpage. PackUriHelper from the platform already implements those rules, and it also gives the name of the relationships part that belongs to a page. I prefer it to string handling of my own. It belongs to the same packaging layer the XPS classes are built on, so using System.IO.Packaging should bring no new dependency.

The image location has to remain stable for the ordinary layout. Today it goes to Resources\Images under the document's folder. I keep the same subfolder, but hang it from the folder that holds the fixed document part. For a document at /Documents/1/FixedDocument.fdoc, an image named 55.png still resolves to /Documents/1/Resources/Images/55.png. For a document at /Libro/a.fdoc it becomes /Libro/Resources/Images/55.png, which is just as valid because the page refers to it by full part name.

There is one storage form that reading references would make worse if I ignored it. A package may split a part into pieces, so that 1.fpage is a folder holding [0].piece and [1].last.piece once it is unpacked. Today Directory.GetFiles does not return that folder, and the page goes without a header with no warning. After the change, a fixed document stored in pieces would not open as a file, even where its pages are whole and work today. That would be a regression.

I therefore join pieces right after extraction, before anything reads the package. Each group is sorted by the number in brackets, so [10] follows [9], and the joined bytes replace the folder with a file of the same name. Doing it there means the content types file, the sequence, the documents, the pages and the relationships all benefit without special cases further on. I build each part in memory, since the folder has to go before a file can take its name. The cost is holding one part at a time, which seems acceptable for this kind of document.

AdjuntarImagen has its own gap. It draws the image on the page always, but registers it as a required resource only if the page already has a .rels file. A page with plain vector content and no resources may have none, and then the markup names an image that the page never declares. The registration has to create the file, and the _rels folder if necessary. For the root element I take the name from the package's main relationships file, so a new file uses the same namespace as the rest of the package.

The relationship id is also fragile. It is "R" plus the number of nodes present before the new one is added. If a page has a single relationship with Id R1, the count is 1 and the new entry is also R1, which is a duplicate. I keep the count as the starting point and advance while the id is taken, so that page gets R2. A page holding R0 and R1 still gets R2, exactly as now.

The markup itself is left alone: the Path geometry, the Viewbox and the matrix are unchanged, so the header looks the same. I do take the namespace from the root element's name rather than from the default namespace. The two agree in ordinary files, but a page that uses a prefix would otherwise receive a Path element in no namespace. Using Root instead of FirstNode also avoids a failing cast when a comment comes before the root.

CrearImagen writes a JPEG beside the PNG as an intermediate and leaves it there, so it gets zipped into the result. The header step declares only the png type, so in a package without a jpg entry that file is an undeclared leftover. It can be deleted as soon as the bitmap is disposed, since the bitmap is what keeps it open. The PNG is the only one the page refers to.

Some inputs will now fail loudly. If no relationship leads to a document sequence, First throws, and if a listed page is absent, loading it throws. I think that is right, because such a package is broken and an output without headers would hide it. Conversely, a stray page file that no document lists no longer gets a header or uses up a number, which matches what a reader sees. The folder fields built in the constructor stay for the merge helpers, but their comment needs to say that the header path does not depend on them.

Tests should pin down an ordinary two-document package, where the third page overall receives 3 and the image paths are the current ones. Beyond that I would cover a page named cover.fpage, a document that lists 2.fpage before 1.fpage, a page without relationships, a page whose only relationship is R1, and a page and a fixed document stored in pieces. Each result should pass validarXPS, and the output should contain no JPEG that the input did not have.

@@ -1,8 +1,9 @@
 /*
  * Adds a rendered header image to every page of an XPS file and merges several XPS files into one.
  * XPS is a zip package, so the header path unpacks it into a temporary folder named from the
- * instance hash. It then renders the RTF text to a PNG for each page and adds that image to the
- * page markup and its relationships. It declares the PNG content type and zips the folder into a
+ * instance hash. It follows the references inside the package to find the pages in reading order,
+ * whatever their folders and files are called. It then renders the RTF text to a PNG for each page
+ * and adds that image to the page markup and its relationships. It declares the PNG content type and zips the folder into a
  * separate temporary .xps. The merge path copies the fixed documents of each source into a new
  * package through the WPF XPS writer, then can run the same header step on the result.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.IO.Packaging;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
 using System.Xml.Linq;
@@ -48,7 +50,8 @@
             rutaDir = Path.GetTempPath() + "pp-" + GetHashCode();
             rutaSalida = Path.GetTempPath() + "pp-" + GetHashCode() + ".xps";
             // These subfolders assume the first fixed document is stored under Documents\1, as in
-            // the packages this class writes and reads.
+            // the packages this class writes. Only the folder-level merge helpers rely on them; the
+            // header path follows the references of the package instead.
             rutaImg = rutaDir + @"\Documents\1\Resources\Images";
             rutaPages = rutaDir + @"\Documents\1\Pages";
             rutaDocs = rutaDir + @"\Documents";
@@ -85,10 +88,11 @@
 
         /// <summary>
         /// Steps must run in this order. Stale output from an earlier run is removed, the package
-        /// is unpacked, and images are added to the pages. The png Default type is declared before
-        /// zipping because a package whose PNG parts lack a content type cannot be read as XPS.
-        /// FuncRTF, if given, receives the RTF and a 1-based page number and returns the text for
-        /// that page; null means every page gets the same RTF.
+        /// is unpacked, parts stored in pieces are joined, and images are added to the pages. The
+        /// png Default type is declared before zipping because a package whose PNG parts lack a
+        /// content type cannot be read as XPS.
+        /// FuncRTF, if given, receives the RTF and a 1-based page number, counted in reading order,
+        /// and returns the text for that page; null means every page gets the same RTF.
         /// </summary>
         public string AgregarCabecera(string rtf, Func<string, int, string> FuncRTF)
         {
@@ -98,6 +102,7 @@
                 File.Delete(rutaSalida);
             Directory.CreateDirectory(rutaDir);
             ExtraerArchivos(rutaArchivo, rutaDir);
+            UnirPiezas();
             InsertarImagenes(rtf, FuncRTF);
             DeclararTiposArch(this);
             ComprimirCarpeta(rutaSalida, rutaDir);
@@ -105,68 +110,140 @@
         }
 
         /// <summary>
-        /// Document folders and page files are sorted numerically, not by name, so "10" follows
-        /// "9". The counter runs across all documents: if document 1 has 2 pages, the first page of
-        /// document 2 gets 3.
+        /// Visits the documents in the order the sequence lists them, and the pages in the order
+        /// each document lists them, so folder and file names play no part. The counter runs across
+        /// all documents: if document 1 has 2 pages, the first page of document 2 gets 3.
         /// </summary>
         private void InsertarImagenes(string rtf, Func<string, int, string> FuncRTF)
         {
             int cont = 1;
-            // int.Parse throws if any folder under Documents has a non-numeric name.
-            foreach (string directorio in Directory.GetDirectories(rutaDocs).OrderBy(a => int.Parse(new DirectoryInfo(a).Name)))
-            {
-                var rutaImg = Path.Combine(directorio, @"Resources\Images");
-                var rutaRels = Path.Combine(directorio, @"Pages\_rels");
-                // A document that had no images yet gets its Resources\Images folder created here,
-                // so CrearImagen can write into it.
-                if (!Directory.Exists(rutaImg))
-                    Directory.CreateDirectory(rutaImg);
-                // GetFiles is not recursive, so the _rels subfolder is not listed. Only the page
-                // files are sorted by the number before their first dot, such as "3.fpage" giving
-                // 3.
-                foreach (string archivo in Directory.GetFiles(Path.Combine(directorio, "Pages")).OrderBy(a => int.Parse(new FileInfo(a).Name.Split('.').First())))
-                {
-                    AdjuntarImagen(CrearImagen(FuncRTF == null ? rtf : FuncRTF(rtf, cont++), rutaImg), archivo, rutaRels, new DirectoryInfo(directorio).Name);
-                }
-            }
+            foreach (Uri documento in LeerReferencias(BuscarSecuencia(), "DocumentReference"))
+            {
+                // The images go next to the fixed document part: /Documents/1/FixedDocument.fdoc
+                // gives Documents\1\Resources\Images. The folder is created if the document had no
+                // images yet, so CrearImagen can write into it.
+                var rutaImg = Path.Combine(Path.GetDirectoryName(RutaDeParte(documento)), @"Resources\Images");
+                Directory.CreateDirectory(rutaImg);
+                foreach (Uri pagina in LeerReferencias(documento, "PageContent"))
+                {
+                    string nombreImagen = CrearImagen(FuncRTF == null ? rtf : FuncRTF(rtf, cont++), rutaImg);
+                    AdjuntarImagen(ResolverParte(documento, "Resources/Images/" + nombreImagen), pagina);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the relationships file of the package itself, where every reader starts.
+        /// </summary>
+        private string RutaRelsPrincipal()
+        {
+            return Path.Combine(rutaDir, @"_rels\.rels");
+        }
+
+        /// <summary>
+        /// Returns the part that holds the fixed document sequence. Only the end of the
+        /// relationship type is compared, which is enough to tell it from the thumbnail and the
+        /// document properties. First throws if the package has no such relationship.
+        /// </summary>
+        private Uri BuscarSecuencia()
+        {
+            XElement relaciones = XDocument.Load(RutaRelsPrincipal()).Root;
+            XElement relacion = relaciones.Elements(relaciones.Name.Namespace + "Relationship")
+                .First(a => ((string)a.Attribute("Type") ?? string.Empty).EndsWith("/fixedrepresentation", StringComparison.Ordinal));
+            return ResolverParte(new Uri("/", UriKind.Relative), relacion.Attribute("Target").Value);
+        }
+
+        /// <summary>
+        /// Returns the parts named by the Source of each child called elemento, in the order they
+        /// are written: the documents of a sequence or the pages of a document.
+        /// </summary>
+        private List<Uri> LeerReferencias(Uri parte, string elemento)
+        {
+            XElement raiz = XDocument.Load(RutaDeParte(parte)).Root;
+            return raiz.Elements(raiz.Name.Namespace + elemento)
+                .Select(a => ResolverParte(parte, a.Attribute("Source").Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a reference found in one part into a full part name. From
+        /// /Documents/1/FixedDocument.fdoc, both "Pages/1.fpage" and "/Documents/1/Pages/1.fpage"
+        /// give /Documents/1/Pages/1.fpage.
+        /// </summary>
+        private static Uri ResolverParte(Uri origen, string referencia)
+        {
+            // CreatePartUri leaves the name in its escaped form, the one used for zip entries.
+            return PackUriHelper.CreatePartUri(PackUriHelper.ResolvePartUri(origen, new Uri(referencia, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Path of the extracted file that holds a part.
+        /// </summary>
+        private string RutaDeParte(Uri parte)
+        {
+            return Path.Combine(rutaDir, parte.OriginalString.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
         /// Appends the image as the last child of the page root, so it is drawn after, and
         /// therefore over, the existing page content. It then registers the image as a required
-        /// resource in the page's .rels file, if one exists.
-        /// </summary>
-        private static void AdjuntarImagen(string nombreImagen, string pagina, string rutaRels, string nombreCarpeta)
-        {
-            XDocument archivo = XDocument.Load(pagina);
-            XNamespace ns = ((XElement)archivo.FirstNode).GetDefaultNamespace();
-            ((XElement)archivo.FirstNode).Add(
+        /// resource of the page.
+        /// </summary>
+        private void AdjuntarImagen(Uri parteImagen, Uri partePagina)
+        {
+            string rutaPagina = RutaDeParte(partePagina);
+            XDocument archivo = XDocument.Load(rutaPagina);
+            // The namespace comes from the root name, so pages that use a prefix work as well.
+            XNamespace ns = archivo.Root.Name.Namespace;
+            archivo.Root.Add(
                                 new XElement(ns + "Path", new XAttribute("Data", "M 10.5,7.5 L 952.25,7.5 L 952.25,78.75 L 10.5,78.75 Z"),
                                     new XElement(ns + "Path.Fill",
-                                        new XElement(ns + "ImageBrush", new XAttribute("ImageSource", "/Documents/" + nombreCarpeta + "/Resources/Images/" + nombreImagen), new XAttribute("Viewbox", "0,0,1220.1,116.02"),
+                                        new XElement(ns + "ImageBrush", new XAttribute("ImageSource", parteImagen.OriginalString), new XAttribute("Viewbox", "0,0,1220.1,116.02"),
                                              new XAttribute("TileMode", "None"), new XAttribute("ViewboxUnits", "Absolute"), new XAttribute("ViewportUnits", "Absolute"), new XAttribute("Viewport", "0,0,1,1"),
                                                 new XElement(ns + "ImageBrush.Transform", new XElement(ns + "MatrixTransform", new XAttribute("Matrix", "941.75,0,0,71.25,10.5,7.5")))
                                         )
                                     )
                                 ));
 
-            archivo.Save(pagina);
-
+            archivo.Save(rutaPagina);
+            RegistrarRecurso(parteImagen, partePagina);
+        }
+
+        /// <summary>
+        /// Adds the image to the relationships of the page. A page that had no resources may come
+        /// without a .rels file, so it is created when missing.
+        /// </summary>
+        private void RegistrarRecurso(Uri parteImagen, Uri partePagina)
+        {
             // The rels file is named after the page file plus ".rels", for example
             // _rels\2.fpage.rels for 2.fpage.
-            var archivoRels = rutaRels + @"\" + new FileInfo(pagina).Name + ".rels";
+            string archivoRels = RutaDeParte(PackUriHelper.GetRelationshipPartUri(partePagina));
+            XDocument archivoR;
             if (File.Exists(archivoRels))
             {
-                XDocument archivoR = XDocument.Load(archivoRels);
-                XElement resource = archivoR.FirstNode as XElement;
-                ns = resource.GetDefaultNamespace();
-                resource.Add(
-                                    new XElement(ns + "Relationship",
-                                        new XAttribute("Target", "/Documents/" + nombreCarpeta + "/Resources/Images/" + nombreImagen),
-                                        new XAttribute("Id", "R" + resource.Nodes().Count()),
-                                        new XAttribute("Type", "http://schemas.microsoft.com/xps/2005/06/required-resource")));
-                archivoR.Save(archivoRels);
-            }
+                archivoR = XDocument.Load(archivoRels);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(archivoRels));
+                // The empty root takes its name and namespace from the package's own rels file.
+                archivoR = new XDocument(new XElement(XDocument.Load(RutaRelsPrincipal()).Root.Name));
+            }
+
+            XElement resource = archivoR.Root;
+            XNamespace ns = resource.Name.Namespace;
+            // Ids must be unique within the file. The node count is only the first candidate: a
+            // file whose single entry is "R1" gets "R2".
+            List<string> usados = resource.Elements().Select(a => (string)a.Attribute("Id")).ToList();
+            int numero = resource.Nodes().Count();
+            while (usados.Contains("R" + numero))
+                numero++;
+            resource.Add(
+                                new XElement(ns + "Relationship",
+                                    new XAttribute("Target", parteImagen.OriginalString),
+                                    new XAttribute("Id", "R" + numero),
+                                    new XAttribute("Type", "http://schemas.microsoft.com/xps/2005/06/required-resource")));
+            archivoR.Save(archivoRels);
         }
 
         /// <summary>
@@ -207,12 +284,45 @@
             }
             b.Save(Path.Combine(rutaImg, nombreArchivoFinal), ImageFormat.Png);
             b.Dispose();
+            // The JPEG is only an intermediate. Left here it would be zipped into the package, which
+            // may not declare a content type for it.
+            File.Delete(Path.Combine(rutaImg, nombreArch));
             return nombreArchivoFinal;
         }
 
         private void ExtraerArchivos(string Archivo, string ruta)
         {
             ExtractZipFile(Archivo, null, ruta);
+        }
+
+        /// <summary>
+        /// A package may store a part in pieces, which are extracted as a folder named like the
+        /// part: "1.fpage\[0].piece", "1.fpage\[1].last.piece". Each such folder is replaced by a
+        /// single file of the same name, so the rest of the class only deals with whole parts.
+        /// </summary>
+        private void UnirPiezas()
+        {
+            Regex patron = new Regex(@"^\[(\d+)\](\.last)?\.piece$", RegexOptions.IgnoreCase);
+            // The list is completed before the loop because the loop deletes the folders it names.
+            var partes = Directory.GetFiles(rutaDir, "*.piece", SearchOption.AllDirectories)
+                .Where(a => patron.IsMatch(Path.GetFileName(a)))
+                .GroupBy(a => Path.GetDirectoryName(a))
+                .ToList();
+            foreach (var parte in partes)
+            {
+                using (MemoryStream contenido = new MemoryStream())
+                {
+                    // Sorted by number, not by name, so "[10]" follows "[9]".
+                    foreach (string pieza in parte.OrderBy(a => int.Parse(patron.Match(Path.GetFileName(a)).Groups[1].Value)))
+                    {
+                        byte[] datos = File.ReadAllBytes(pieza);
+                        contenido.Write(datos, 0, datos.Length);
+                    }
+                    // The folder has to go first: the file takes its name.
+                    Directory.Delete(parte.Key, true);
+                    File.WriteAllBytes(parte.Key, contenido.ToArray());
+                }
+            }
         }
 
         /// <summary>
